In the branches' vehicles form, ticks can change or be ignored in ways the user never asked for. Clicking the heading of the tick column flips the tick of whichever vehicle is highlighted. Ticked vehicles are not picked if no row is highlighted at that moment. When the form is opened only to look at the vehicles, rows can still be ticked although nothing can be done with the ticks. A tick should change only when the user acts on that vehicle, ticked vehicles should always be picked, and the view-only form should offer no ticks. Otherwise a wrong vehicle can end up in a Carta Porte.

The first two symptoms share one cause: the tick and the highlight are treated as the same thing. `Marcar` takes no argument, so it has to work out for itself which row is meant, and it does that by reading `SelectedRows[0]`. `SeleccionarMarcados` likewise refuses to go on unless a row is selected, even though a tick lives in the row's own `dgvcSeleccionInt` cell and needs no highlight to be read.

The header click is the clearest fault. A `DataGridView` raises `CellClick` for column headers too, with a `RowIndex` of -1. The handler checks for that before it moves `CurrentCell`, but the check covers only that one statement. The next test looks at `ColumnIndex == 0` alone, so a click on the first column's heading reaches `Marcar`, which then toggles whatever row happens to be highlighted.

Take a grid where the vehicles with ids 7 and 9 are ticked and the row of 9 is highlighted. The user clicks the heading of the first column, so the event carries row -1 and column 0. Today `CurrentCell` stays where it is, `Marcar` finds the row of 9 through `SelectedRows[0]`, its hidden value goes from 1 to 0, and picking afterwards gives [7]. With the new handler the row index below zero ends the method at once, both ticks stay, and picking gives [7, 9]. If the highlighted row is unticked instead, the same stray click adds a vehicle today and adds nothing afterwards.

The smallest cure would be to put the row test into the second condition as well. I prefer to leave the handler early for any header and then hand `e.RowIndex` to `Marcar`. The event already says exactly which row was clicked, so going through the selection to find it again is a detour that only works while the highlight follows the click. Moving `CurrentCell` remains, because the highlight should still go to the clicked row, but the tick no longer depends on it. A modified click that leaves the row deselected would probably have failed to tick under the old route, and it works when the index is passed directly.

The space key is different, since a key press carries no row. There the highlighted row really is what the user means. I put that lookup in a small method, `FilaResaltada`, which returns the index or -1 when `GridWhithRowsSel` says there is none, and the key handler passes the result to `Marcar`. Pressing space on an empty grid therefore still does nothing, and `SuppressKeyPress` is set as it is now.

The second fault sits in `SeleccionarMarcados`. It clears the shared list, sets `Seleccionado` to false, and then returns if no row is selected, all before it looks at a single tick. With ids 7 and 9 ticked and no row highlighted, the button leaves the form open with an empty list, and nothing in this method tells the user why. Afterwards the ticks are collected first, the list is [7, 9], `Seleccionado` becomes true and the form closes. The highlight is consulted only when that collection comes back empty.

The fallback itself stays. With nothing ticked and the row of id 4 highlighted, the result is [4] both today and afterwards. With nothing ticked and nothing highlighted, the method still returns with the cleared values and the form still open, because there is truly nothing to pick. Only the position of that refusal changes: it moves inside the branch that needs a highlighted row. I could drop the selection check and lean on `CurrentRow` instead, but that could pick a vehicle which is not highlighted, and that is the very kind of surprise I want to remove.

Collecting the ticked ids becomes its own method, `IdsMarcados`. That keeps the order of the two sources plain in `SeleccionarMarcados`: ticks first, highlight second. The loop still walks `dgvVehiculos.Rows` from top to bottom, so the ids come out in grid order as before, and they are still read from `dgvcId`. The comment above the two images names the methods that read the hidden state, so it has to name the new one in place of `SeleccionarMarcados`.

The third fault is the view-only use. The comment on `Seleccionar` admits that when it is false the button is hidden though rows can still be ticked. The Carta Porte editor sets the property to true; the branch editor also opens this form and probably leaves it at its default of false. There a user can tick vehicles and find no button to act on them, which looks as if something is missing. `Marcar` will do nothing when `Seleccionar` is false, which covers the mouse and the space key in one place.

Blocking the toggle alone would leave a column that looks clickable and never responds, so `Shown` also hides `dgvcSeleccionImg` in that mode. I do it next to the line that sets `panSeleccionar.Visible`, since both follow the same property, and before `Cargar` runs, so rows are filled into a grid that already has its final columns. Hiding a column does not remove it: its cells remain reachable by name and the column indexes do not shift, so the comparison with column 0 in the click handler still means the tick column.

I considered disabling the ticks by not wiring the handlers in view-only mode. That would spread the rule over event subscriptions, and `CellClick` also moves the current cell, which should keep working when the user is only looking. One condition inside `Marcar` is easier to follow and cannot be bypassed by adding another way to tick later.

For callers, the visible differences are the ones asked for. A caller that sets `Seleccionar` to true gets the same list and the same flag for a normal pick, and additionally gets the ticked ids when no row is highlighted. A caller that leaves it false sees the grid without its tick column. The public property keeps its name and type, and the methods whose shape changes are private to the form.

Tests should pin the header click with a highlighted row, both ticked and unticked, and check that the hidden value does not move. They should clear the selection with two rows ticked and expect both ids in grid order, then clear it with nothing ticked and expect the form to stay open with `Seleccionado` false. A case with one highlighted row and no ticks guards the fallback. With `Seleccionar` false, the space key should leave every tick at 0 and the tick column should be hidden; with it true, space should toggle the highlighted row on and then off again.

@@ -25,15 +25,15 @@
         claseAssortedBase ClassAb = new claseAssortedBase();
         private claseSucursalesaLocal ClassSucLoc = new claseSucursalesaLocal();
         /// <summary>
-        /// The two images are only the visible side of the tick; Marcar and SeleccionarMarcados
-        /// read the state from dgvcSeleccionInt.
+        /// The two images are only the visible side of the tick; Marcar and IdsMarcados read the
+        /// state from dgvcSeleccionInt.
         /// </summary>
         private Image _ImgBlanco = Properties.Resources.blanco32;
         private Image _ImgCheck = Properties.Resources.check32;
 
         /// <summary>
-        /// Set by the caller before showing; when false the Seleccionar button is hidden, though
-        /// rows can still be ticked.
+        /// Set by the caller before showing; when false the form only shows the vehicles: the
+        /// Seleccionar button and the tick column are hidden and no row can be ticked.
         /// </summary>
         public bool Seleccionar { get; set; }
 
@@ -57,6 +57,9 @@
             claseTemporalv.ListaEnteros.Clear();
             claseTemporalv.Seleccionado = false;
             panSeleccionar.Visible = Seleccionar;
+            // Without the button a tick leads nowhere, so its column is hidden too. The column
+            // keeps its index and its cells.
+            dgvVehiculos.Columns["dgvcSeleccionImg"].Visible = Seleccionar;
             Cargar();
             dgvVehiculos.Focus();
         }
@@ -73,12 +76,15 @@
 
         private void dgvVehiculos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Making the clicked cell current moves the selected row to it before Marcar reads
-            // SelectedRows[0].
-            if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvVehiculos.CurrentCell = this.dgvVehiculos[e.ColumnIndex, e.RowIndex];
+            // Headers report -1: a click on them belongs to no vehicle's cell, so it changes
+            // neither the current cell nor a tick.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            // The highlight follows the click; the tick goes to the clicked row itself, whatever
+            // is highlighted.
+            this.dgvVehiculos.CurrentCell = this.dgvVehiculos[e.ColumnIndex, e.RowIndex];
             if (e.ColumnIndex == 0)
             {
-                Marcar();
+                Marcar(e.RowIndex);
             }
         }
 
@@ -86,7 +92,8 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                Marcar();
+                // A key press carries no row, so the highlighted one is meant.
+                Marcar(FilaResaltada());
                 e.SuppressKeyPress = true;
             }
         }
@@ -104,39 +111,60 @@
             }
         }
 
-        private void Marcar()
+        /// <summary>
+        /// Index of the highlighted row, or -1 when no row is highlighted.
+        /// </summary>
+        private int FilaResaltada()
         {
-            if (!ClassAb.GridWhithRowsSel(dgvVehiculos, 0)) { return; }
-            int idx = dgvVehiculos.SelectedRows[0].Index;
+            if (!ClassAb.GridWhithRowsSel(dgvVehiculos, 0)) { return -1; }
+            return dgvVehiculos.SelectedRows[0].Index;
+        }
+
+        /// <summary>
+        /// The ids of the ticked rows in grid order, whether or not a row is highlighted; ticks on
+        /// the rows with ids 7 and 9 give [7, 9].
+        /// </summary>
+        private List<int> IdsMarcados()
+        {
+            List<int> lista = new List<int>();
+            foreach (DataGridViewRow row in dgvVehiculos.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["dgvcSeleccionInt"].Value))
+                {
+                    lista.Add(Convert.ToInt32(row.Cells["dgvcId"].Value));
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Toggles the tick of the given row. Does nothing when the form only shows the vehicles
+        /// or when the index is -1.
+        /// </summary>
+        private void Marcar(int fila)
+        {
+            if (!Seleccionar || fila < 0) { return; }
             // Toggles the row: 0 reads as false and becomes 1 with the check image, and 1 becomes
             // 0 with the blank image.
-            bool marcado = Convert.ToBoolean(dgvVehiculos.Rows[idx].Cells["dgvcSeleccionInt"].Value);
-            dgvVehiculos.Rows[idx].Cells["dgvcSeleccionImg"].Value = marcado ? _ImgBlanco : _ImgCheck;
-            dgvVehiculos.Rows[idx].Cells["dgvcSeleccionInt"].Value = marcado ? 0 : 1;
+            bool marcado = Convert.ToBoolean(dgvVehiculos.Rows[fila].Cells["dgvcSeleccionInt"].Value);
+            dgvVehiculos.Rows[fila].Cells["dgvcSeleccionImg"].Value = marcado ? _ImgBlanco : _ImgCheck;
+            dgvVehiculos.Rows[fila].Cells["dgvcSeleccionInt"].Value = marcado ? 0 : 1;
         }
 
         private void SeleccionarMarcados()
         {
             claseTemporalv.ListaEnteros.Clear();
             claseTemporalv.Seleccionado = false;
-            // With no selected row the form stays open and the cleared values remain.
-            if (!ClassAb.GridWhithRowsSel(dgvVehiculos, 0)) { return; }
-            List<int> lista = new List<int>();
-            foreach (DataGridViewRow row in dgvVehiculos.Rows)
-            {
-                // Ticked ids are collected in grid order, so ticks on the rows with ids 7 and 9
-                // give [7, 9].
-                if (Convert.ToBoolean(row.Cells["dgvcSeleccionInt"].Value))
-                {
-                    lista.Add(Convert.ToInt32(row.Cells["dgvcId"].Value));
-                }
-            }
-            // When nothing is ticked the highlighted row is taken, so a highlighted id 4 gives
-            // [4].
+            List<int> lista = IdsMarcados();
+            // The highlighted row matters only when nothing is ticked: then it is taken, so a
+            // highlighted id 4 gives [4].
             if (lista.Count == 0)
             {
-                int idx = dgvVehiculos.SelectedRows[0].Index;
-                lista.Add(Convert.ToInt32(dgvVehiculos.Rows[idx].Cells["dgvcId"].Value));
+                int fila = FilaResaltada();
+                // With nothing ticked and nothing highlighted the form stays open and the cleared
+                // values remain.
+                if (fila < 0) { return; }
+                lista.Add(Convert.ToInt32(dgvVehiculos.Rows[fila].Cells["dgvcId"].Value));
             }
             // Replaces the shared list with the new one rather than adding to it.
             claseTemporalv.ListaEnteros = lista;
